From deep in the menu, the Back key climbs only one level per press, and holding it down does no more than a tap. The only direct way to the top is the toolbar home button, which is awkward when working with the hardware keys. Holding Back should do what that button does: return to the menu home, or ask about logging out when already there. Short presses must behave as before.

Back is handled by asking the fragment to step back once through GoBack, and when there is no fragment or it cannot step back, Logout(true) puts up the question. Nothing treats a held key differently, so Android's default applies: the press counts when the key is released, and a long hold gives the same single step as a tap. The toolbar home button already has the richer rule, since it checks IsTreeRoot and either calls Logout or sends the fragment home. That rule sits inside OnOptionsItemSelected, where only the toolbar can reach it.

I want the held key to follow exactly that rule, so I move it into a private method, GoHomeOrLogout, and call it from both places. Copying the branch into a key handler would be shorter to write, but the two could drift apart. Calling the existing GoHome alone is not enough either, because at the root it would never lead to the logout question. For the key itself I override OnKeyLongPress. The platform activity already starts tracking Back on key down, so no timer or key-down handling is needed here. The base class InventoryActivity could interfere if it swallows Back in its own OnKeyDown; that is probably not the case but should be checked.

The case with no fragment needs care. The toolbar button consumes the tap and does nothing, while a short Back turns into a confirmed logout. If a held Back were consumed without doing anything, the key would seem dead in that state. So GoHomeOrLogout returns false when the lookup finds nothing, and OnKeyLongPress then passes the event to its base. Releasing the key still counts as an ordinary Back and leads to the question. The toolbar path ignores the result and returns true as it does now.

Take a user three levels below the menu home. Today a tap and a hold both end in one GoBack call, leaving the user two levels down. With the new lines a tap still does that, while a hold makes IsTreeRoot return false, calls GoHome and lands on the menu home at once. Because the long press is reported as handled, the platform cancels the release, so no extra step back follows. At the root, a hold brings up the logout question without waiting for the release. Other keys go straight to the base implementation.

A test should pin down that a held Back below the root calls GoHome once and never GoBack, that at the root it shows the question once, and that with no fragment OnKeyLongPress leaves the press unhandled. It should also confirm that the toolbar button gives the same outcomes as before in all three states. One thing is worth trying on a real device: releasing the key after the question has appeared must not dismiss it. I expect that to hold, since the dialog has not seen the initial key down.

@@ -44,6 +44,19 @@
             // confirmed logout.
             if (fragment == null || !fragment.GoBack())
                 Logout(true);
+        }
+
+        /// <summary>
+        /// Holding Back acts like the toolbar home button instead of stepping back one level.
+        /// </summary>
+        public override bool OnKeyLongPress(Keycode keyCode, KeyEvent e)
+        {
+            // Handling the long press cancels the release, so OnBackPressed does not run as well.
+            // Without a fragment it stays unhandled and the release counts as a normal Back.
+            if (keyCode == Keycode.Back && GoHomeOrLogout())
+                return true;
+
+            return base.OnKeyLongPress(keyCode, e);
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -102,18 +115,30 @@
             fragment?.GoHome();
         }
 
+        /// <summary>
+        /// Asks to log out at the menu root and returns to the menu home from deeper in the tree.
+        /// Returns false, having done nothing, when there is no menu fragment.
+        /// </summary>
+        private bool GoHomeOrLogout()
+        {
+            var fragment = SupportFragmentManager.FindFragmentByTag(MenuFragmentTag) as MenuFragment;
+            if (fragment == null)
+                return false;
+
+            if (fragment.IsTreeRoot())
+                Logout();
+            else
+                fragment.GoHome();
+
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Home is always consumed: at the menu root it asks to log out, deeper in the tree it
-            // returns to the menu home, and with no fragment it does nothing.
+            // Home is always consumed, even when there is no fragment to act on.
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                var fragment = SupportFragmentManager.FindFragmentByTag(MenuFragmentTag) as MenuFragment;
-                if (fragment != null)
-                    if (fragment.IsTreeRoot())
-                        Logout();
-                    else
-                        fragment.GoHome();
+                GoHomeOrLogout();
 
                 return true;
             }
